When saved target data lacks one of its frames, converting it silently wipes the matching frame on the robot target to identity. A caller refreshing a good target from incomplete data loses a valid pose. Afterwards it cannot tell a frame that really was identity from one that was never saved.

Callers should be able to choose, per conversion, whether a missing frame is reset or the target keeps the one it has, both for a single matrix and for a whole target. For a whole target they should also learn which frames were missing. Existing calls must behave exactly as now.

The matrix helper has one answer for a null SMatrix4: it assigns Matrix4.Identity to the target and returns. The target conversion sends Mat, MatInActiveWobj, MatInWobj0 and TrackFrame through that helper, so a node without one of them flattens the corresponding frame on the clone. That is documented and deliberate, but it is the only behaviour on offer, and the helper returns nothing that would tell the caller it happened.

The loss is real because the conversion starts from an existing target. It clones what it is given and then overwrites, so the old frame is in hand at the moment it is replaced by identity. Take a target whose Mat has translation (100, 200, 300) and a node whose Mat is null. Today the result has translation (0, 0, 0) and no rotation, which looks like a perfectly legal frame at the origin.

I don't want to change the default. The program's path node code passes Target1 and Target2 through the target conversion and stores the result back, and the MPP side runs its RCS, CCS and TCS matrices through the matrix helper with the same three arguments. Some of that probably relies on a missing matrix turning into identity, for instance to clear a frame that no longer applies. So the choice has to be opt-in, and the present signatures have to keep meaning what they mean.

For the choice itself I prefer a small enum, MissingFrameRule, with ResetToIdentity and KeepExisting, over a second boolean. The methods already take isMPP, and a call ending in false, true would be unreadable. Reusing isMPP to carry the meaning would be worse, since callers already pass it as true or false and would change behaviour without asking to.

I also consider leaving the helper alone and testing for null before each of the four calls in the target conversion. That would put the rule in four places and leave anyone converting a single matrix without the option. Putting the decision in the helper's null branch covers both uses. The three-argument helper then becomes a forwarder with ResetToIdentity, so there is still only one conversion body.

Keeping a frame brings its own hazard. If a node holds Mat but not MatInWobj0, KeepExisting yields a target with a new Mat next to an old MatInWobj0, and the two may describe different poses. I can't settle that here: whether a mixed target is acceptable depends on what the caller is doing. What I can do is say so, and that is why the whole-target form also reports which frames the node lacked.

The report is a flags enum, TargetFrames, with one bit for each of the four frames, handed back through an out parameter. The return value stays the RobotTarget, so the new form is used in the same assignment style as the old one. To fill it, the four-argument matrix helper returns true when the source held a matrix and false when the rule was applied. The [Flags] attribute needs the System namespace, so that import comes in as well.

I report missing frames under both rules, not only when something is kept. A caller that wants identity may still need to know that the identity came from a gap and not from saved data. With the earlier example under KeepExisting, Mat stays at (100, 200, 300) and the report is TargetFrames.Mat. Under ResetToIdentity, Mat goes to identity as today and the report is still TargetFrames.Mat.

A second example checks the combination. If a node lacks Mat and TrackFrame but holds the other two, the report is Mat and TrackFrame together, numerically 9. MatInActiveWobj and MatInWobj0 take the node's values whatever the rule is. If the node holds all four, the report is None and the rule has no influence, because it is consulted only in the null branch.

The null target case needs care because an out parameter must be assigned on every path. I set the report to None before that check, so a null target still yields null, now with an empty report. That is slightly ambiguous, since None could be read as saying the node was complete, so the comment on the method states it. The track translation is not one of the frames: it is still copied from the node even when TrackFrame itself is kept, and a caller combining the two should look at the TrackFrame bit.

The comments that state the identity rule as absolute need to follow. The opening description, the summary on the matrix helper and the remark above the four frame conversions all describe a single outcome, which will hold only for the shorter forms. The shorter forms keep that description, and the longer ones describe the choice.

Tests should pin the old signatures first: a null SMatrix4 gives identity, and a node with a null Mat gives a target with identity there. Then KeepExisting should leave a non-identity matrix untouched and return false, while a present source replaces it and returns true under either rule. For whole targets I would blank each frame in turn and check that exactly its bit is set, since a wrong flag in one of four similar blocks is the likeliest slip, then check the Mat plus TrackFrame case and the null target.

@@ -2,14 +2,35 @@
  * Converts serialized target data into the machining model's runtime types.
  * TargetNode2RobotTargetAppendFunc clones an existing RobotTarget, copies the plain fields from a
  * TargetNode, then converts its four matrices, its track translation and its error type through
- * the two helpers and a switch. A missing source matrix becomes identity instead of keeping the
- * old value.
+ * the two helpers and a switch. A missing source matrix becomes identity unless the caller asks
+ * to keep the old value through a MissingFrameRule.
  */
+using System;
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.Process.Machining.CommonData;
 
 namespace DRAVEVIO.Robotics.Process.DataExchanger
 {
+    /// <summary>
+    /// What happens to a frame of the target when the source data does not hold it.
+    /// </summary>
+    public enum MissingFrameRule
+    {
+        ResetToIdentity,
+        KeepExisting
+    }
+    /// <summary>
+    /// The frames of a RobotTarget that are converted from a TargetNode.
+    /// </summary>
+    [Flags]
+    public enum TargetFrames
+    {
+        None = 0,
+        Mat = 1,
+        MatInActiveWobj = 2,
+        MatInWobj0 = 4,
+        TrackFrame = 8
+    }
     public static class CommonDataAppender
     {
         /// <summary>
@@ -18,10 +39,21 @@
         /// </summary>
         public static void SMatrix4toMatrixAppendFunc(ref Matrix4 targetData, SMatrix4 resData, bool isMPP)
         {
+            SMatrix4toMatrixAppendFunc(ref targetData, resData, isMPP, MissingFrameRule.ResetToIdentity);
+        }
+        /// <summary>
+        /// Same conversion, but missingFrameRule decides what a null source does to the target.
+        /// Returns true when the source held a matrix, false when the rule was applied.
+        /// </summary>
+        public static bool SMatrix4toMatrixAppendFunc(ref Matrix4 targetData, SMatrix4 resData, bool isMPP, MissingFrameRule missingFrameRule)
+        {
             if (resData == null)
             {
-                targetData = Matrix4.Identity;
-                return;
+                if (missingFrameRule == MissingFrameRule.ResetToIdentity)
+                {
+                    targetData = Matrix4.Identity;
+                }
+                return false;
             }
             // Only translation and rotation are carried over, so any scale or shear in the source
             // is lost; isMPP has no effect here. The rotation is read from the quaternion, which is
@@ -30,6 +62,7 @@
             matrix.Translation = resData.Translation;
             matrix.Quaternion = new Quaternion(resData.Quaternion.q1, resData.Quaternion.q2, resData.Quaternion.q3, resData.Quaternion.q4);
             targetData = matrix;
+            return true;
         }
         /// <summary>
         /// Copies the three components one by one through the ref target.
@@ -42,10 +75,21 @@
         }
         /// <summary>
         /// Returns a new clone, so the target passed in is left unchanged. A null target yields
-        /// null whatever resData holds.
+        /// null whatever resData holds. Frames missing from resData become identity.
         /// </summary>
         public static Machining.RobotTarget TargetNode2RobotTargetAppendFunc(Machining.RobotTarget targetData, TargetNode resData, bool isMPP)
         {
+            TargetFrames missingFrames;
+            return TargetNode2RobotTargetAppendFunc(targetData, resData, isMPP, MissingFrameRule.ResetToIdentity, out missingFrames);
+        }
+        /// <summary>
+        /// Same conversion, but missingFrameRule decides what happens to frames missing from
+        /// resData. missingFrames names those frames under either rule; a null target yields null
+        /// and None, without looking at resData.
+        /// </summary>
+        public static Machining.RobotTarget TargetNode2RobotTargetAppendFunc(Machining.RobotTarget targetData, TargetNode resData, bool isMPP, MissingFrameRule missingFrameRule, out TargetFrames missingFrames)
+        {
+            missingFrames = TargetFrames.None;
             if (targetData == null)
             {
                 return null;
@@ -59,12 +103,24 @@
             target.SimJoints = resData.SimJoints;
             target.TargetInfoIndex = resData.TargetInfoIndex.Value;
             target.TargetName = resData.TargetName;
-            // The four frames are converted in place on the clone's fields; each uses the
-            // null-to-identity rule above.
-            SMatrix4toMatrixAppendFunc(ref target.Mat, resData.Mat, isMPP);
-            SMatrix4toMatrixAppendFunc(ref target.MatInActiveWobj, resData.MatInActiveWobj, isMPP);
-            SMatrix4toMatrixAppendFunc(ref target.MatInWobj0, resData.MatInWobj0, isMPP);
-            SMatrix4toMatrixAppendFunc(ref target.TrackFrame, resData.TrackFrame, isMPP);
+            // The four frames are converted in place on the clone's fields; a null source follows
+            // missingFrameRule and is recorded in missingFrames.
+            if (!SMatrix4toMatrixAppendFunc(ref target.Mat, resData.Mat, isMPP, missingFrameRule))
+            {
+                missingFrames |= TargetFrames.Mat;
+            }
+            if (!SMatrix4toMatrixAppendFunc(ref target.MatInActiveWobj, resData.MatInActiveWobj, isMPP, missingFrameRule))
+            {
+                missingFrames |= TargetFrames.MatInActiveWobj;
+            }
+            if (!SMatrix4toMatrixAppendFunc(ref target.MatInWobj0, resData.MatInWobj0, isMPP, missingFrameRule))
+            {
+                missingFrames |= TargetFrames.MatInWobj0;
+            }
+            if (!SMatrix4toMatrixAppendFunc(ref target.TrackFrame, resData.TrackFrame, isMPP, missingFrameRule))
+            {
+                missingFrames |= TargetFrames.TrackFrame;
+            }
             SVector3toVector3AppendFunc(ref target.TranslationForTrack, resData.TranslationForTrack);
             // Maps between the two MotionErrorType enums. Unknown goes to the member spelled
             // Unknow, and any value not listed becomes OtherError.
